When a service, a per-user service template, an SMB cache capacity request or an old Windows build is refused, the explanation lumps several causes together. An eight-service bundle can be turned down without saying which service failed or why, and the same sentence covers a missing key, a wrong type and an unusual startup value. Refusals should name the item concerned and the condition that failed, with the observed value where there is one. What is accepted or refused, and the kinds of exception thrown, must stay the same; only the wording callers receive changes.

The candidate check for ordinary services joins four conditions in one expression: an ordinal name match, an existing key, an acceptable type, and a Start value from 2 to 4. If all hold it returns null, and if any fails it returns one fixed sentence. That sentence recites the whole rule and never says which part was broken. The information is there at the moment of the decision and is thrown away on the way out.

The sentence is also not quite right for every member. It says that drivers are not selected, yet the condition just above it accepts a kernel-driver type when the declared name is a driver member. Somebody looking at a refusal for such a member is told something that contradicts the rule actually applied. Separate explanations let me state the accepted kinds per member instead of one blanket claim.

The same pattern appears in milder form elsewhere. The template check merges a missing key with an unsuitable type. The capacity validation tests three fields with one condition and throws one message for all of them. The path lookup throws without repeating the name it was given, and the settings-sync evaluation says "edition or build" even when the build number alone settles the matter. I treat these as one job, because a person reading a refusal has the same question in each case.

I keep the return contract as it is: null accepts and text refuses. An enumeration of reasons with a separate formatter is the obvious alternative, but it gives callers a second thing to interpret and nothing here needs to branch on the cause. The observed values belong in the explanation anyway, and a bare code would lose them. So the signatures stay put and only the strings become more precise.

For services I split the combined condition into a sequence of name, key, type and start. The order matters for meaning, not for the outcome. A type is only worth discussing once the key exists, and a startup value is only worth discussing once the entry is the right kind of service. Reporting the first failure is therefore the most useful answer, while a list of everything would say that a missing key also lacks a type and a start, which is noise.

Take the service Fax with an existing key, type 0x10 and Start 1. Today the result is the general sentence about exact declared Win32 services, and the reader has to work out which clause applies. With the new checks the name, key and type pass, and the answer is that the service 'Fax' has Start DWORD 1, a system-start value, and that only Start DWORD 2 to 4 is selected. With Start 3 both forms return null.

The nullable inputs deserve care. A null type or start never matches today, and that must remain true. I report it as a value that is not established, separately from a value that is present but unsuitable, since the first may point to a reading problem and the second to a real configuration. I avoid claiming that the value is absent from the registry, because null alone probably does not distinguish an absent value from an unreadable one.

Type values need a small amount of vocabulary, as a bare hexadecimal number helps few readers. A helper turns the observed value into a phrase such as kernel driver, per-user service template or per-user service instance, and falls back to an unrecognised type while still printing the number. Both candidate checks use it. It must remain purely descriptive: the decision is still taken by the existing type predicates, so a wording change can never widen what is selected.

One existing behaviour I deliberately leave alone is that a declared driver member with an ordinary Win32 type is accepted. It is arguably generous, but tightening it would alter a result, and this work is about explanations. The refusal for such a member therefore says that a Win32 service or a kernel driver is selected, which matches the condition as it stands. For every other member it mentions only an ordinary Win32 service.

Names are compared ordinally, which makes a difference in casing an easy trap. A message saying that 'spooler' is not a declared member is correct yet baffling beside a bundle containing 'Spooler'. Both the path lookup and the service check now recognise that situation and say so. The extra case-insensitive comparison happens only after the exact match has failed, so it explains the refusal and never rescues the name. The lookup still throws an ArgumentException carrying the same parameter name.

For capacities I do want all failures at once, unlike the service sequence. The three fields are independent and probably typed in together, so reporting them one by one would make somebody correct a request up to three times. A request of 0, 5000 and 100 gives only the general out-of-range message today. It will keep that opening and add that FileInfoCacheEntriesMax is 0 with 1 to 65536 allowed, and DirectoryCacheEntriesMax is 5000 with 1 to 4096 allowed. The third field is valid and is not mentioned.

The bounds become named constants so that the test and the printed range cannot drift apart. The limits stay inclusive, at 1 below and at 65536, 4096 and 65536 above. The exception remains an InvalidDataException and is still thrown only when some field fails. I know that the tweak policy validates a normalised request through this method, and it needs no adjustment because the call and its success path are the same.

In the settings-sync evaluation I add a specific reason only when the product evaluation refuses and the build is below 22000. For build 19045 the text then names that build and the minimum, whereas today it blames the edition or the build without choosing. Any other refusal keeps the present wording, since I cannot tell from the result alone whether the edition is at fault. Support is still decided by the product evaluation, and the comparison merely chooses the explanation.

Tests should pin acceptance first: every combination that returns null today returns null afterwards, including Start 2 and 4 and a kernel type on a declared driver member, while Start 1 and 5 are refused. Then one case per cause should check that the text carries the service name and the observed value. Capacity tests should sit on both edges of each range and include a request with two bad fields. Any existing assertion or comparison on the old sentences still has to be checked, because that wording is the one thing callers will notice.

@@ -32,7 +32,14 @@
         // throws.
         if (!ServiceNames.Contains(serviceName, StringComparer.Ordinal))
         {
-            throw new ArgumentException("The service is not a declared bundle member.", nameof(serviceName));
+            // Matching is ordinal, so a name that differs only in casing is reported as such.
+            var declared = ServiceNames.FirstOrDefault(member =>
+                string.Equals(member, serviceName, StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException(
+                declared is null
+                    ? $"The service '{serviceName}' is not a declared member of bundle '{Id}'."
+                    : $"The service '{serviceName}' differs only in casing from '{declared}', a declared member of bundle '{Id}'.",
+                nameof(serviceName));
         }
 
         // Gives a path relative to the hive, e.g. "Spooler" becomes
@@ -47,6 +54,10 @@
     /// Relative to HKLM; KeyPath joins member names beneath this root with a single backslash.
     /// </summary>
     public const string ServicesRoot = @"SYSTEM\CurrentControlSet\Services";
+    /// <summary>Lowest Start value (Automatic) with which a present member is selected.</summary>
+    public const uint MinimumSelectableStart = 2;
+    /// <summary>Highest Start value (Disabled) with which a present member is selected.</summary>
+    public const uint MaximumSelectableStart = 4;
     public const string RestorePointsId = "molds.services.restore-points";
     public const string VpnId = "molds.services.vpn";
     public const string WifiId = "molds.services.wifi";
@@ -182,21 +193,73 @@
         0x00000110 or // Interactive Own service
         0x00000120;   // Interactive Share service
 
+    /// <summary>
+    /// Wording for refusal texts only; selection is decided by the type predicates, never by this.
+    /// </summary>
+    internal static string DescribeServiceType(uint type)
+    {
+        var kind = type switch
+        {
+            0x00000001 => "a kernel driver",
+            0x00000002 => "a file-system driver",
+            0x00000050 or 0x00000060 => "a per-user service template",
+            0x000000D0 or 0x000000E0 => "a per-user service instance",
+            _ when IsWin32ServiceType(type) => "an ordinary Win32 service",
+            _ => "an unrecognised service type"
+        };
+        return $"Type 0x{type:X8}, {kind}";
+    }
+
+    /// <summary>Wording for a Start value that has already been refused.</summary>
+    private static string DescribeRefusedStart(uint start) => start switch
+    {
+        0 => "Start DWORD 0, a boot-start value",
+        1 => "Start DWORD 1, a system-start value",
+        _ => $"Start DWORD {start}, an unknown startup value"
+    };
+
+    /// <summary>
+    /// Returns null for a selectable member, otherwise the first condition that failed together
+    /// with the member name and the observed value.
+    /// </summary>
     public static string? GetCandidateRejection(
         string declaredName, string name, bool keyExisted, uint? type, uint? start)
     {
-        // Selection needs all four: an ordinal exact-name match, a key that already existed, a
-        // Win32 service type (or kernel-driver type, only for a declared NVIDIA driver member) and
-        // a Start DWORD of 2, 3 or 4; a null type or start never matches.
-        if (string.Equals(name, declaredName, StringComparison.Ordinal) &&
-            keyExisted &&
-            (IsWin32ServiceType(type) || (IsDeclaredDriverMember(declaredName) && IsKernelDriverType(type))) &&
-            start is >= 2 and <= 4)
-        {
-            return null;
-        }
-        // Any single failed condition returns this same text; null is the only accepting result.
-        return "Each present Win32 bundle member must be the exact declared Win32 service with Start DWORD2..4; drivers, instances and unknown types are not selected.";
+        // Selection needs all four: name, key, type and start. They are checked in the order in
+        // which each one gives the next its meaning; a null type or start never matches.
+        if (!string.Equals(name, declaredName, StringComparison.Ordinal))
+        {
+            return string.Equals(name, declaredName, StringComparison.OrdinalIgnoreCase)
+                ? $"The service '{name}' differs only in casing from the declared member '{declaredName}'; names are matched exactly."
+                : $"The service '{name}' is not the declared member '{declaredName}'; prefixes and suffixed instances are not matched.";
+        }
+
+        if (!keyExisted)
+        {
+            return $"The service key of '{declaredName}' does not exist; no startup change is requested for an absent service.";
+        }
+
+        if (type is not uint observedType)
+        {
+            return $"The service '{declaredName}' has no established Type value; its service kind is not assumed.";
+        }
+
+        // A kernel-driver type is accepted only for a declared driver member.
+        var isDriverMember = IsDeclaredDriverMember(declaredName);
+        if (!IsWin32ServiceType(observedType) && !(isDriverMember && IsKernelDriverType(observedType)))
+        {
+            var accepted = isDriverMember ? "a Win32 service or a kernel driver" : "an ordinary Win32 service";
+            return $"The service '{declaredName}' has {DescribeServiceType(observedType)}; only {accepted} is selected for this member.";
+        }
+
+        if (start is not uint observedStart)
+        {
+            return $"The service '{declaredName}' has no established Start DWORD; no default is assumed.";
+        }
+
+        return observedStart is >= MinimumSelectableStart and <= MaximumSelectableStart
+            ? null
+            : $"The service '{declaredName}' has {DescribeRefusedStart(observedStart)}; only Start DWORD {MinimumSelectableStart} to {MaximumSelectableStart} is selected.";
     }
 }
 
@@ -230,27 +293,37 @@
         // looked at.
         if (!string.Equals(name, declaredName, StringComparison.Ordinal))
         {
-            return "The exact unsuffixed per-user service template must be selected.";
+            return $"The service '{name}' is not the exact unsuffixed per-user service template '{declaredName}'.";
+        }
+
+        if (!keyExisted)
+        {
+            return $"The service key of template '{declaredName}' does not exist; no startup change is requested for an absent template.";
+        }
+
+        if (type is not uint observedType)
+        {
+            return $"The template '{declaredName}' has no established Type value; its service kind is not assumed.";
         }
 
         // Only types 0x50 and 0x60 qualify as templates; Win32 service and driver types are
         // rejected here.
-        if (!keyExisted || !IsTemplateType(type))
-        {
-            return "The existing key and a known user-template type must be established; drivers, instances and unknown types are not templates.";
+        if (!IsTemplateType(observedType))
+        {
+            return $"The service '{declaredName}' has {ServiceStartupBundleDefinitions.DescribeServiceType(observedType)}; only a per-user service template is selected.";
         }
 
         // Malformed flags reject before the zero test, so an unreadable value is never treated as
         // 0 or as absent.
         if (userServiceFlagsMalformed)
         {
-            return "User-service flags exist in an unknown representation; no default is assumed.";
+            return $"The user-service flags of '{declaredName}' exist in an unknown representation; no default is assumed.";
         }
 
         // A flags value of exactly 0 rejects the template, while an absent value (null) or any
         // nonzero value selects it.
         return userServiceFlags == 0
-            ? "User-service creation is already prevented by a separate flag; no startup change is requested."
+            ? $"User-service creation from '{declaredName}' is already prevented by a separate flag; no startup change is requested."
             : null;
     }
 }
@@ -284,6 +357,14 @@
         // outside scope whatever the edition.
         var product = Molds.Core.Privacy.WindowsPrivacyFeaturePolicyCompatibility.Evaluate(
             edition, build, ProductMinimumBuild, "settings-sync machine", null, productBuildFloor: true);
+        // A refused build below the floor is named on its own, because no edition would change it.
+        if (!product.IsSupported && build < ProductMinimumBuild)
+        {
+            return new Molds.Core.Privacy.WindowsPrivacyFeaturePolicyCompatibilityResult(
+                product.IsSupported,
+                $"Build {build} is below the reviewed minimum build {ProductMinimumBuild} for settings sync, whatever the edition. This does not establish whether the raw policy is enforced on that system. No value will be changed.");
+        }
+
         // Only the reason text depends on support; IsSupported is passed through from the product
         // evaluation unchanged.
         return new Molds.Core.Privacy.WindowsPrivacyFeaturePolicyCompatibilityResult(
@@ -297,26 +378,44 @@
 /// <summary>
 /// The closed Redirector cache field bundle. Construction verifies the
 /// documented capacity interval; values outside it are unable to express a
-/// reviewed change and are rejected without constructing a mutation.
+/// reviewed change and are rejected without constructing a mutation. The
+/// rejection names every capacity that is out of range.
 /// </summary>
 public sealed record SmbClientStoredCacheRequest(
     uint FileInfoCacheEntriesMax,
     uint DirectoryCacheEntriesMax,
     uint FileNotFoundCacheEntriesMax)
 {
+    /// <summary>Lowest capacity for every field, so 0 is always rejected.</summary>
+    public const uint MinimumEntries = 1;
+    public const uint MaximumFileInfoEntries = 65536;
+    public const uint MaximumDirectoryEntries = 4096;
+    public const uint MaximumFileNotFoundEntries = 65536;
+
+    private static void AddViolation(List<string> violations, string field, uint value, uint maximum)
+    {
+        // Each bound is inclusive.
+        if (value < MinimumEntries || value > maximum)
+        {
+            violations.Add($"{field} is {value} (allowed {MinimumEntries} to {maximum})");
+        }
+    }
+
     /// <summary>Validate only the requested capacities, never an existing state.</summary>
     public void Validate()
     {
-        // Each bound is inclusive and 0 is rejected for every field; directory entries cap at 4096
-        // while the other two cap at 65536.
-        if (FileInfoCacheEntriesMax is < 1 or > 65536 ||
-            DirectoryCacheEntriesMax is < 1 or > 4096 ||
-            FileNotFoundCacheEntriesMax is < 1 or > 65536)
+        // The fields are independent, so all of them are checked before anything is reported.
+        var violations = new List<string>();
+        AddViolation(violations, nameof(FileInfoCacheEntriesMax), FileInfoCacheEntriesMax, MaximumFileInfoEntries);
+        AddViolation(violations, nameof(DirectoryCacheEntriesMax), DirectoryCacheEntriesMax, MaximumDirectoryEntries);
+        AddViolation(violations, nameof(FileNotFoundCacheEntriesMax), FileNotFoundCacheEntriesMax, MaximumFileNotFoundEntries);
+        if (violations.Count > 0)
         {
             // Throwing means no partly valid request is accepted; all three fields pass or the
             // whole request fails.
             throw new InvalidDataException(
-                "The explicit SMB cache capacity request is outside the documented ranges.");
+                "The explicit SMB cache capacity request is outside the documented ranges: " +
+                string.Join("; ", violations) + ".");
         }
     }
 }
